The random role name roll can offer broken names. When a surname and given name together exceed the length limit, the player is handed the pair chopped off partway, even though plenty of other pairs would fit whole. It can also hand back the name the player already has, although a different one exists, because it only tries a few times. A roll should offer complete names whenever any fit, and always a different name from the current one if the lists allow it. Cut names should remain only as a last resort, so that tight limits still yield something.

GetRandomName promises a surname plus a given name that differs from the current name when possible and is no longer than nMaxCount characters. The loop draws a random pair up to ten times. If the pair is too long, it takes Substring(0, nMaxCount), and it stops at the first result that is not strCurName. So length is never a reason to draw again: an overlong pair is cut and accepted straight away, provided it differs from the current name. The other promise is only probable, since after ten unlucky draws the method returns whatever came last, which can be the current name.

Take one surname "Stone", given names "Amy" and "Gabriella", a limit of 8 and an empty current name. "StoneAmy" has exactly 8 characters and fits. "StoneGabriella" has 14 and comes out as "StoneGab". Today each of the two is equally likely, so half the rolls show a fragment although a whole name is there. With the new lines the first pass collects only "StoneAmy", and every roll returns it.

For the second weakness, take surname "Li" with "An" and "Bo", the same limit, and "LiAn" as the current name. Each draw has an even chance of "LiAn" again, so the loop ends on it once in 1024 rolls. That is rare here, but the odds worsen quickly when most pairs lead to the current name, for instance when several overlong given names are cut to the same text. Under the new lines "LiAn" is never collected as a candidate, so the answer is always "LiBo".

The smallest remedy would be to redraw on an overlong pair as well, and perhaps raise the ten. I don't want that, because it only moves the odds: with a tight limit and mostly long names, the few fitting pairs could still be missed, and the code could never tell "none exists" from "none found yet". Building the full list of pairs up front would settle it, but it makes every roll pay for surnames times given names. Instead I draw a surname at random, gather every given name that works with it, and pick among those. If none works, that surname leaves a working copy of the list and another is drawn. The search is exhaustive, yet it normally ends at the first surname.

The cut has to survive as a fallback. If the limit is shorter than every pair, today's callers still get a shortened name, and returning nothing new would be a step back. So the same search runs twice: first it skips overlong pairs, and only if that finds nothing does it cut them as now. With "Stone", the limit of 8 and current name "StoneAmy", the first pass has no candidate and the second gives "StoneGab", which is still a different name. If the second pass also comes up empty, every possible result equals the current name, so returning strCurName is right.

A few details must hold. A limit of zero or below keeps meaning no limit, since the nMaxCount > 0 condition stays. I remove surnames from a copy, never from m_Surnames, because the manager is held as one shared static instance and a roll must not shrink its data. The length is measured on the joined string, as before, so I assume nothing more about single list entries. The surname draw remains even across the list at first, while given names that are too long for it simply drop out. The mix of names therefore shifts towards shorter ones under a tight limit, which is the intent.

The cost is worst when no whole pair fits: then every pair is joined in the first pass before the cutting pass starts. A roll is probably a button press during role creation, so I accept that rather than keep length tables in step with the loaded lists. The summary comment has to say when a name is cut and when the current one comes back, as both are now definite rules. The signature stays, so callers are unaffected.

Tests should avoid depending on the random sequence by using small lists where the answer is forced. I would pin four cases: the "Stone" lists with an empty current name always give "StoneAmy"; with "StoneAmy" current they give "StoneGab"; "Li" with "LiAn" current always gives "LiBo"; and "Stone" with only "Amy" at a limit of 4 gives "Ston", even when "Ston" is already the current name. Repeating each roll many times, and checking that later rolls still see all surnames, would also guard the working copy.

@@ -44,8 +44,9 @@
 
         /// <summary>
         /// A surname and a given name for the sex (Male boy, otherwise girl), different from the
-        /// current name when possible and no longer than nMaxCount characters; the current name
-        /// when there is no data.
+        /// current name when possible and no longer than nMaxCount characters. A pair that is too
+        /// long is cut only when no whole pair will do; the current name when there is no data or
+        /// nothing else to offer.
         /// </summary>
         public string GetRandomName(Sex_Type nSex, string strCurName, int nMaxCount)
         {
@@ -54,20 +55,54 @@
             {
                 return strCurName;
             }
-            string name = strCurName;
-            for (int i = 0; i < 10; ++i)
+            return PickName(names, strCurName, nMaxCount, false)
+                ?? PickName(names, strCurName, nMaxCount, true)
+                ?? strCurName;
+        }
+
+        /// <summary>
+        /// Tries the surnames in random order until one gives a usable name; null when none does.
+        /// </summary>
+        private string PickName(List<string> names, string strCurName, int nMaxCount, bool bCut)
+        {
+            List<string> surnames = new List<string>(m_Surnames);
+            while (surnames.Count > 0)
             {
-                name = m_Surnames[m_Random.Next(m_Surnames.Count)] + names[m_Random.Next(names.Count)];
+                int index = m_Random.Next(surnames.Count);
+                List<string> found = FindNames(surnames[index], names, strCurName, nMaxCount, bCut);
+                if (found.Count > 0)
+                {
+                    return found[m_Random.Next(found.Count)];
+                }
+                surnames.RemoveAt(index);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// All names with this surname except the current one; those over nMaxCount characters are
+        /// cut when bCut is set, otherwise left out.
+        /// </summary>
+        private static List<string> FindNames(string surname, List<string> names, string strCurName, int nMaxCount, bool bCut)
+        {
+            List<string> found = new List<string>();
+            foreach (string given in names)
+            {
+                string name = surname + given;
                 if (nMaxCount > 0 && name.Length > nMaxCount)
                 {
+                    if (!bCut)
+                    {
+                        continue;
+                    }
                     name = name.Substring(0, nMaxCount);
                 }
                 if (name != strCurName)
                 {
-                    break;
+                    found.Add(name);
                 }
             }
-            return name;
+            return found;
         }
     }
 }
